Once a launch has run, a projectile intent says little about how it ended. HitObject tells whether something was in the way and Path lists the points passed, but a catch, a break, a fall, a normal landing and being put back on the starting cell all have to be guessed. The same goes for why the object stopped: full range, a step, water, an edge or an occupier. Quests and views need this for scoring and animation. Each launch should report its outcome, its stopping cause and the cell it rests on, while gameplay, return values and Path stay as they are.

A ProjectileIntent does a fair amount of deciding while it executes. It takes the object out of the launcher's hands or off the grid, aims at whatever is in the way, and then the object is caught, broken, dropped into nothing, placed where it came down, placed back on its starting cell or destroyed because neither cell takes it. All of that knowledge lives in the control flow and is gone once the method returns. What remains is HitObject, Path and a boolean.

The boolean is coarse. It is true when the object is caught, when it breaks, when it falls and when it cannot be placed anywhere. For a placed object it is true if the computed end cell differs from the start or there was a blocker. That rule serves the simulation, and I do not want to touch it, but it cannot tell a score from a loss.

The quests for football and volleyball go through Path, and the ball issues an arc launch when smacked and a roll when slashed. Such code can see which points were passed, but not how the flight ended. Anything that wants to know has to inspect the object afterwards and rebuild the decision, probably slightly differently each time.

The sharpest gap is the fallback placement. When the first PlaceOnImmediate fails, the projectile is placed on start.XZ. Path was already filled in by then, so its last point is still where the projectile was meant to come down. A reader of Path alone believes the object is in one cell while the grid has it in another, and nothing on the intent contradicts it.

The stopping cause is lost one level lower, in the path calculators. In the roll, a floor higher than the current height breaks out of the loop, water breaks out of the loop, and running through MaxDistance ends the loop by itself. All three arrive at the same return of the cell with a null blocker. In the arc, a floor above the peak also just breaks.

I want two separate facts, because they answer different questions. StopReason says what ended the movement: the range, an occupier, a step, water or an edge. LaunchOutcome says what became of the object: landed, put back, caught, broken, fallen or lost. One combined enumeration would need a value for each pairing, such as an occupier followed by a catch, by a break, or by an ordinary landing in front of it. RestCell then gives the cell the object was placed on, and is null when it was caught or destroyed.

The obvious alternative is to widen the tuple that CalculateProjectilePath returns. It is a protected abstract member, though, and there are launch intents for throwing and kicking the ball and for throwing small snowballs that derive from the two concrete classes. I have not checked whether any of them overrides it, so I keep the signature and let the calculator set StopReason through a protected setter. Execute sets the default, Range, just before the calculation, so only an early stop has to speak up. Another choice would be to derive the cause afterwards by looking at the next cell's floor, but that repeats the calculators' rules in a second place.

An occupier is the one cause the calculator need not announce, since it already returns the blocker. Execute sets Occupier together with HitObject, before it issues the OnTargetedIntent. The object being aimed at can therefore read the cause while it reacts. At that moment LaunchOutcome is still None, which is honest: whether the projectile is caught depends on that very reaction. The comment on None has to cover both a launch that has not run or was refused and one still in flight.

The same three steps, destroying the object, telling the runner and returning true, stand in three places today. Each now needs its own outcome as well, so I gather them into one private method that takes the outcome. It stores the outcome before DestroyImmediate and OnObjectDestroyed, so code that reacts to the destruction already finds the answer on the intent. The order of those two calls stays. The two successful placements share a small method too, so that the outcome and RestCell are always set together.

Take a roll with MaxDistance 3 at height 1, where the neighbouring cell has floor 2. The comparison 2 > 1 breaks at once, the end is the starting cell and the blocker is null. If the object can be placed there, Execute returns false today and nothing says why. Afterwards it still returns false, but StopReason is Step, LaunchOutcome is Landed and RestCell is the starting cell. If the second cell is water on level ground instead, the roll ends there and returns true in both versions; the new state reads Water and Landed, where today it looks just like a roll with MaxDistance 2.

For the arc, take a peak of 3 and MaxDistance 3, with a floor of 4 in the second cell. Since 4 > 3, the loop stops with the first cell as its result. Today that is indistinguishable from a throw with range 1; afterwards StopReason is Step. A null floor compares as false against the peak, so an arc keeps flying over air. If it then comes down over air, the cause is Range and the outcome is Fallen. Edge therefore belongs only to something rolling, and its comment has to say so.

A few combinations need care. Water in the very last cell of a roll counts as Water, because that check runs inside the last pass of the loop. A step just beyond the range is never looked at, so the cause stays Range. An object that neither cell accepts becomes Lost, which is distinct from Fallen because there was floor beneath it. If the end cell equals the starting cell and only the second placement succeeds, the outcome is PutBack, which matches what happened: the first placement was refused.

I leave Path alone, including in the put-back case. Appending a point for the return would change what the football and volleyball quests go through and would probably send the view along an extra segment. RestCell gives callers the truth without altering that, and its comment warns that Path may end elsewhere. The three new properties are purely additional, so existing callers of HitObject and DidSucceed are unaffected.

Tests should pin down one launch per outcome and one per cause, along with the return value for each, since that is what must not move. The valuable ones are the put-back case, where RestCell equals the start while the last Path point does not, and a catch, where RestCell is null and HitObject is set. A refused launch should leave both values at None. It is also worth checking from the side of the targeted object that Occupier is already readable during its reaction.

@@ -7,7 +7,9 @@
     /// An object (the Source) flies or rolls away from where it is, or from its holder's hands,
     /// in a direction for at most MaxDistance cells. The first occupier in its way is aimed at
     /// (OnTargetedIntent: a character may catch it) and the object stops in front of it; over Air
-    /// or off the grid it falls and is destroyed. Path lists the points it passed, for the views.
+    /// or off the grid it falls and is destroyed. Path lists the points it passed, for the views;
+    /// StopReason, LaunchOutcome and RestCell tell why it stopped, what became of it and where it
+    /// lies.
     /// </summary>
     public abstract class ProjectileIntent : Intent
     {
@@ -23,6 +25,46 @@
             ArcMiddle,
         }
 
+        /// <summary>
+        /// What ended the movement of the projectile.
+        /// </summary>
+        public enum StopReasons
+        {
+            /// <summary>The launch was not executed.</summary>
+            None,
+            /// <summary>Nothing stopped it within MaxDistance cells.</summary>
+            Range,
+            /// <summary>An occupier was in its way (see HitObject).</summary>
+            Occupier,
+            /// <summary>The floor of the next cell was too high for it.</summary>
+            Step,
+            /// <summary>It rolled into water.</summary>
+            Water,
+            /// <summary>It rolled over an edge (an arc ending over Air has used up its Range).</summary>
+            Edge,
+        }
+
+        /// <summary>
+        /// What became of the projectile.
+        /// </summary>
+        public enum LaunchOutcomes
+        {
+            /// <summary>The launch was not executed, or the projectile is still on its way.</summary>
+            None,
+            /// <summary>It lies on the cell where it came down.</summary>
+            Landed,
+            /// <summary>It could not be placed where it came down and lies on its starting cell.</summary>
+            PutBack,
+            /// <summary>It was caught and is being held.</summary>
+            Caught,
+            /// <summary>It broke on the occupier it ran into.</summary>
+            Broken,
+            /// <summary>It fell into Air or off the grid and was destroyed.</summary>
+            Fallen,
+            /// <summary>No cell could take it and it was destroyed.</summary>
+            Lost,
+        }
+
         public readonly struct PathPoint
         {
             public PathPoint(Vec3Int position, PathPointTypes pathPointType)
@@ -52,6 +94,22 @@
         /// The object the projectile ran into, if any.
         /// </summary>
         public GridObject HitObject { get; private set; }
+
+        /// <summary>
+        /// Why the projectile stopped. Already known when the occupier in its way is aimed at.
+        /// </summary>
+        public StopReasons StopReason { get; protected set; }
+
+        /// <summary>
+        /// How the launch ended. Still None while the occupier in its way is aimed at.
+        /// </summary>
+        public LaunchOutcomes LaunchOutcome { get; private set; }
+
+        /// <summary>
+        /// The cell the launch left the projectile on; null when it was caught or destroyed. When
+        /// it was put back, this is its starting cell although Path ends where it came down.
+        /// </summary>
+        public Vec2Int? RestCell { get; private set; }
 
         protected override bool Execute(SimulationRunner runner)
         {
@@ -63,6 +121,7 @@
 
             var start = projectile.Position;
             Path.Add(new PathPoint(wasHeld ? start + Vec3Int.Up : start, wasHeld ? PathPointTypes.Point : PathPointTypes.MoveToTile));
+            StopReason = StopReasons.Range;
             var (end, blocker) = CalculateProjectilePath(grid, projectile, start);
 
             if (wasHeld) Launcher.ReleaseHeldObjectImmediate();
@@ -71,33 +130,46 @@
             if (blocker != null)
             {
                 HitObject = blocker;
+                StopReason = StopReasons.Occupier;
                 runner.Issue(new OnTargetedIntent(blocker, this));
-                if (projectile is HoldableObject { IsBeingHeld: true }) return true;
-                if (BreaksOnHit)
-                {
-                    projectile.DestroyImmediate();
-                    runner.OnObjectDestroyed(projectile);
+                if (projectile is HoldableObject { IsBeingHeld: true })
+                {
+                    LaunchOutcome = LaunchOutcomes.Caught;
                     return true;
                 }
+                if (BreaksOnHit) return DestroyProjectile(runner, projectile, LaunchOutcomes.Broken);
             }
 
             if (grid.GetFloorHeight(end) == null || !grid.IsInRange(end))
-            {
-                projectile.DestroyImmediate();
-                runner.OnObjectDestroyed(projectile);
-                return true;
-            }
-
-            if (!grid.PlaceOnImmediate(projectile, new GridTransform(grid.GetSurfacePosition(end), LaunchDirection)) &&
-                !grid.PlaceOnImmediate(projectile, start.XZ))
-            {
-                projectile.DestroyImmediate();
-                runner.OnObjectDestroyed(projectile);
-                return true;
-            }
+                return DestroyProjectile(runner, projectile, LaunchOutcomes.Fallen);
+
+            if (grid.PlaceOnImmediate(projectile, new GridTransform(grid.GetSurfacePosition(end), LaunchDirection)))
+                SettleOn(end, LaunchOutcomes.Landed);
+            else if (grid.PlaceOnImmediate(projectile, start.XZ))
+                SettleOn(start.XZ, LaunchOutcomes.PutBack);
+            else
+                return DestroyProjectile(runner, projectile, LaunchOutcomes.Lost);
             return end != start.XZ || blocker != null;
         }
 
+        private void SettleOn(Vec2Int cell, LaunchOutcomes outcome)
+        {
+            RestCell = cell;
+            LaunchOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Destroys the projectile; the outcome is set first, for those who react to it. Always
+        /// true: the launch itself succeeded.
+        /// </summary>
+        private bool DestroyProjectile(SimulationRunner runner, GridObject projectile, LaunchOutcomes outcome)
+        {
+            LaunchOutcome = outcome;
+            projectile.DestroyImmediate();
+            runner.OnObjectDestroyed(projectile);
+            return true;
+        }
+
         /// <summary>
         /// Whether the projectile breaks when it runs into an occupier (a snowball).
         /// </summary>
@@ -105,7 +177,8 @@
 
         /// <summary>
         /// Adds the points after the start to Path and returns the cell where the projectile comes
-        /// down and the occupier it ran into (null when none).
+        /// down and the occupier it ran into (null when none). Sets StopReason when anything but
+        /// an occupier stops the projectile before MaxDistance.
         /// </summary>
         protected abstract (Vec2Int end, GridObject blocker) CalculateProjectilePath(VoxelGrid grid, GridObject projectile, Vec3Int start);
     }
@@ -130,7 +203,11 @@
             for (var i = 1; i <= MaxDistance; i++)
             {
                 var next = cell + LaunchDirection;
-                if (grid.GetFloorHeight(next) > peak) break;
+                if (grid.GetFloorHeight(next) > peak)
+                {
+                    StopReason = StopReasons.Step;
+                    break;
+                }
                 cell = next;
                 if (grid.GetBlockerFor(projectile, next) is { } hit)
                 {
@@ -168,9 +245,14 @@
                 if (floor == null)
                 {
                     Path.Add(new PathPoint(new Vec3Int(next.X, height - 1, next.Z), PathPointTypes.Point));
+                    StopReason = StopReasons.Edge;
                     return (next, null);
                 }
-                if (floor > height) break;
+                if (floor > height)
+                {
+                    StopReason = StopReasons.Step;
+                    break;
+                }
                 if (grid.GetBlockerFor(projectile, next) is { } hit) return (cell, hit);
 
                 if (floor < height)
@@ -178,7 +260,11 @@
                 cell = next;
                 height = floor.Value;
                 Path.Add(new PathPoint(grid.GetSurfacePosition(cell), PathPointTypes.MoveToTile));
-                if (grid.HasWaterAt(grid.GetSurfacePosition(cell))) break;
+                if (grid.HasWaterAt(grid.GetSurfacePosition(cell)))
+                {
+                    StopReason = StopReasons.Water;
+                    break;
+                }
             }
             return (cell, null);
         }
